When an IronMan character dies, the death handler logs out first and only then reads the profile name, the player count, the server role and the world name. By then the session is already being torn down, so the world is probably skipped or handled under a wrong name. The profile and world should be picked out from the live session, and deleted only after logout has finished its own saving.

In the non-lite branch, the postfix calls Game.instance.Logout() before it does anything else. After that it reads Game.instance.GetPlayerProfile().GetName() to pick the profile to remove. It also checks ZNet.instance.GetNrOfPlayers() == 1 and ZNet.instance.IsServer(), and reads ZNet.instance.GetWorldName() for the world to remove. All of these describe the running session, yet they are read after Logout has started shutting it down. The network state is probably closed, cleared or reset by then. The player count may no longer be one, IsServer may report false, or the world name may be empty or throw. In each case the world quietly survives or RemoveWorld gets the wrong name. The catch block only logs the exception message and stack trace, so this fails without anyone noticing.

The answer is not to move everything before Logout. Logout probably saves the profile and the world as part of shutdown. If I deleted them first, that save could write them straight back, which is worse than the current bug. So I split the postfix in two. It reads the profile name, decides whether to break the world and takes the world name, all before calling Logout. Then Logout runs, and afterwards RemoveProfile and RemoveWorld run with the captured values. The existing comment about deleting the world only for a lone server stays true. I move it, together with the condition, into a small ShouldBreakWorld helper at the end of the class, so the postfix reads as capture, log out, delete. The order inside the condition does not change: WorldBreaker.Value is still tested first. So when the option is off, ZNet is never touched, just as today.

Example: WorldBreaker is on, this process hosts the game alone, and the world is called "Midgard". Today Logout runs first, and the player count and server checks are then asked of a closing session. Deletion probably gets skipped, or GetWorldName no longer returns "Midgard". With the change, breakWorld evaluates to true and worldName holds "Midgard" before logout. After logout, the log line prints "Midgard" and RemoveWorld("Midgard") runs. Second example: WorldBreaker is off. ShouldBreakWorld returns false, worldName stays null, and only the profile is removed, as before.

There is one edge case. The reads now happen before Logout, so an exception from them would skip the logout as well, where before the logout had already run. Apart from the WorldBreaker config value, every read is against Game.instance and ZNet.instance, which exist whenever a Player can die in a session, so I accept this. The lite branch and the prefix are untouched. The log text is still the world name at Error level.

A test should kill a player with IronMan and WorldBreaker on while alone as server. It should assert that RemoveWorld gets the world name the session had before death, and that RemoveProfile gets the profile name read before logout. A second case should turn WorldBreaker off, or add another player, and check that the world is kept.

@@ -54,14 +54,18 @@
                     }
                     else
                     {
+                        // Read everything the removals depend on while the session is still live;
+                        // Logout starts tearing it down. The deletions themselves run after Logout
+                        // so its own saving cannot write the profile or world back.
+                        string profileName = Game.instance.GetPlayerProfile().GetName();
+                        bool breakWorld = ShouldBreakWorld();
+                        string worldName = breakWorld ? ZNet.instance.GetWorldName() : null;
                         Game.instance.Logout();
-                        PlayerProfile.RemoveProfile(Game.instance.GetPlayerProfile().GetName());
-                        // The world is deleted only when this process is the server and the player
-                        // count is one, so a world with other connected players is left alone.
-                        if (Configurator.IronManModeConfig.WorldBreaker.Value && ZNet.instance.GetNrOfPlayers() == 1 && ZNet.instance.IsServer())
+                        PlayerProfile.RemoveProfile(profileName);
+                        if (breakWorld)
                         {
-                            IronManModePlugin.Log(ZNet.instance.GetWorldName(), LogLevel.Error);
-                            World.RemoveWorld(ZNet.instance.GetWorldName());
+                            IronManModePlugin.Log(worldName, LogLevel.Error);
+                            World.RemoveWorld(worldName);
                         }
                     }
                 }
@@ -72,5 +76,12 @@
                 }
             }
         }
+
+        // The world is deleted only when this process is the server and the player
+        // count is one, so a world with other connected players is left alone.
+        private static bool ShouldBreakWorld()
+        {
+            return Configurator.IronManModeConfig.WorldBreaker.Value && ZNet.instance.GetNrOfPlayers() == 1 && ZNet.instance.IsServer();
+        }
     }
 }
